Characters typed in full-width form, as East Asian input methods often produce, currently give KeyCode.Null even when the ordinary ASCII character has a key. Text entered that way loses its letters, digits, punctuation and spaces. ToImagineKeyCode should give a full-width character, including the ideographic space, the same member as its ASCII counterpart. Results for all other characters should stay as they are.

ToImagineKeyCode starts with ret set to KeyCode.Null and switches directly on the character it receives. The header describes the rest: punctuation, whitespace and control characters use a fixed table, everything else is looked up by name in KeyCode, and whatever has no matching name ends as Null. Both routes deal in exact characters, and a full-width letter or comma is a different code point from the ASCII one. It misses the table, its name is presumably no member of the enum, and so it comes out as Null although the key it stands for exists.

The full-width block is regular. U+FF01 to U+FF5E repeats the printable ASCII range 0x21 to 0x7E in the same order, always 0xFEE0 higher. The one outlier is the ideographic space U+3000, which is the wide form of the ordinary space but sits outside that run. One range check with a subtraction, plus one comparison, therefore covers everything. I want to do this before the switch and overwrite the local parameter, so the table and the name lookup both receive the folded character and neither needs to know about widths.

Adding the wide forms as extra cases in the table would be longer and would still leave letters and digits to a lookup that fails on them. Unicode compatibility normalisation also folds these forms, but it goes much further: it turns a superscript two into a plain 2 and can expand one character into several. It also throws on a lone surrogate, which does not fit a method documented as never throwing for an unknown character. A narrow fold keeps the change in behaviour to exactly the characters in question.

Take U+3000 first. Today it does not match the case for ' ' and the result is Null; after folding it is ' ' and gives KeyCode.Space. Full-width A, U+FF21, is Null today; less 0xFEE0 it becomes 0x41, plain 'A', and from there it gets whatever 'A' gets. A wide character whose ASCII counterpart has no member still ends as Null, because folding only picks the counterpart and promises no key for it. Ordinary ASCII input lies below both checks and passes through untouched.

Tests should pin both ends of the range, U+FF01 and U+FF5E, by comparing each with the result for '!' and '~', and should check that the neighbours U+FF00 and U+FF5F are not folded. A wide digit, both cases of a wide letter and the ideographic space deserve a case each. The visible difference for callers is that these characters stop returning Null; any code that uses Null to filter out wide input would notice, so that still has to be checked. The header and the method summary should both mention the folding, since neither says anything about it now.

@@ -2,6 +2,7 @@
  * Maps single characters to KeyCode members and sorts characters by Unicode category. Punctuation,
  * whitespace and control characters go through a fixed table. Digits and every other character are
  * looked up by name in the KeyCode enum. Anything with no matching name becomes KeyCode.Null.
+ * Full-width forms are folded to their ASCII counterparts first, so both give the same member.
  */
 using System;
 using System.Globalization;
@@ -10,13 +11,41 @@
 {
     public static class CharExtensions
     {
+        // The full-width forms U+FF01..U+FF5E repeat ASCII 0x21..0x7E in the same order.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // The wide form of ' ' lies outside that range.
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
+        /// Returns the ASCII counterpart of a full-width character or of the ideographic space.
+        /// Every other character is returned unchanged.
+        /// </summary>
+        private static char FoldFullWidth(char c)
+        {
+            if (c == IdeographicSpace)
+            {
+                return ' ';
+            }
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
         /// <summary>
         /// Never throws for an unknown character; the result is KeyCode.Null in that case.
+        /// A full-width character gives the same result as its ASCII counterpart.
         /// </summary>
         public static KeyCode ToImagineKeyCode(this char c)
         {
             // Kept as the answer unless a case below or the name lookup finds a member.
             KeyCode ret = KeyCode.Null;
+            // Done before the switch so that the table and the name lookup both see the ASCII form.
+            c = FoldFullWidth(c);
             switch (c)
             {
                 case ' '    : ret = KeyCode.Space; break;
